The account diary cannot explain how a session reached its current state. Successful renewals, restores, sign-ins and sign-outs leave no line. A renewal refused after the user has already signed in again is still recorded as "sessão encerrada", although nothing ended.

Make the diary tell the session's story truthfully: what was restored, adopted or left, each change of state, how long renewals took, how many failed in a row, which results had no effect, interrupted renewals, and when saving fails or works again. Keep tokens, e-mails and account ids out of it. Session behaviour must stay the same.

The diary hears from this service only when something goes wrong: a renewal that fails, or a session that cannot be saved. A renewal that works goes straight to `Confirmada` without a word, and `Restaurar`, `Adotar` and `Sair` are equally silent. Someone reading the diary sees a failure and then nothing, and nothing can mean recovery, a sign-out or a loop that stopped running.

One line is worse than silent, because it can be false. In the definitive refusal branch, the text ending in " — sessão encerrada" is written before `geracao == _geracao` is checked. If the user signs in again while the request is in flight, `Adotar` moves `_geracao` forward, `Esquecer` is correctly skipped, and the diary still announces the end of a session that is alive.

Take `_geracao` at 4 when the renewal starts and at 5 when the refusal arrives. Today the diary gets "Conta: ", the refusal text and " — sessão encerrada", while the adopted session stays in place. With the new lines the same refusal ends in " — sem efeito: a sessão mudou durante a renovação". When the number is still 4, the old wording appears exactly as before, because then it is true.

The other case is a service that is away for a while. With three temporary failures followed by a success, the present code writes the failure text three times and then nothing. Now those lines carry failure numbers 1, 2 and 3 with the elapsed milliseconds, and the recovery gives "Conta: estado NaoValidada -> Validada, depois de 3 falha(s) seguida(s)", followed by a line saying the session was renewed and how long it took. The elapsed time helps to tell a connection refused at once from one that ran into a timeout.

The obvious way to record state changes is a setter that assigns and writes in one go. I decide against it because of where the write would land. In `Confirmada` it would sit between assigning the state and saving the session, and `Adotar` does not take the semaphore that serialises renewals. A slow diary there would give a concurrent sign-in more room to be overwritten by an older session. So the assignments stay where they are, the previous state is kept in a local, and `RegistrarMudanca` runs at the end of `Confirmada` and `Esquecer`.

The same concern shapes the renewal branches. On success, `Confirmada` comes immediately after the generation check and the line is written afterwards. On a refusal the line still comes first, as today, so the cause reaches the diary even if deleting the stored session throws, and the check is then repeated right before `Esquecer`. The generation could in theory change between those two checks, which would leave one mislabelled line but never a wrong decision about the session.

`RegistrarMudanca` writes only when the state really differs, so a long outage produces one transition to `NaoValidada` and not one per attempt. It also clears the failure count whenever the state is anything other than `NaoValidada`. That covers renewal, a fresh sign-in and a sign-out with a single rule, and a later outage starts counting from 1 again. Failures whose result is discarded are not counted, since they say nothing about the current session.

Cancellation deserves its own line. Today an `OperationCanceledException` coming out of `Renovar` passes through with no trace. If the server has already accepted the refresh token by then, the saved one may be stale and the next attempt may be refused for good, which probably depends on how the service rotates tokens. The new catch records how long the request had been running and rethrows with `throw;`, so callers receive the same exception and the state is not touched.

`Restaurar` now says which of three situations it starts from: nothing saved, a saved session whose access token has expired, or one whose token is still in time. That is the first question when an account shows up as signed out. A null from the store is described as no saved session; whether the store also returns null for a file it cannot decrypt still has to be checked, and if so that distinction belongs in the store.

For `Adotar` I want to know whether the new session replaces another one, and whether it is the same account. Comparing `UserId` in memory answers that without printing it. `Sair` simply records that a sign-out was requested, which separates a user's choice from a server refusal, since both end in `Esquecer` and would otherwise leave the same transition. None of the new texts includes a token, an e-mail or an account id.

The save failure line names only the exception type, and `IOException` covers very different troubles. Adding `HResult` separates them: on Windows a file in use gives "(IOException, 0x80070020)", while a full disk gives 0x80070070. I leave out the exception message because it may contain a path with the user's profile name. The line also claims the session is valid only for this run, and a later successful save makes that outdated, so `_gravacaoFalhou` lets the diary say once that saving works again.

I leave `Entrar` alone. It hands the refusal to its caller as an exception, and the caller is probably the better place to decide whether a mistyped password belongs in a diary; logging it here too could duplicate the record. A successful sign-in is covered because it goes through `Adotar`.

The agent plugs its own writer into the static `Diario`, and the relay calls `RenovarSeNecessario` for a saved session. A confirmed session that does not need renewing returns before any of the new lines, so routine calls add nothing to the diary. The diary delegate is now invoked on success paths too, so it must not throw, something the failure paths already rely on. The stopwatch is written with its full namespace, the way the cryptographic exception already is, so no import is needed.

Tests should pass a list as `diario`. One should hold a renewal open, adopt another session, let the refusal arrive, and check that "sessão encerrada" is absent and the adopted session survives. Another should fail twice, then succeed, and expect a single transition out of `NaoValidada` mentioning 2 failures. I would also pin that cancellation still propagates, that a save failure followed by a good save gives one recovery line, and that no line contains the tokens or the user id. Durations should be matched loosely, never by value.

@@ -19,6 +19,15 @@
     // Muda a cada Adotar/Sair: uma renovação que termina depois disso não ressuscita a sessão antiga.
     private int _geracao;
 
+    // Fecha a linha do diário de uma renovação cujo resultado chegou depois de a geração mudar.
+    private const string SemEfeito = " — sem efeito: a sessão mudou durante a renovação";
+
+    // Renovações seguidas que falharam sem encerrar a sessão; só serve ao diário.
+    private int _falhasSeguidas;
+
+    // A última gravação falhou: a próxima que der certo avisa no diário.
+    private bool _gravacaoFalhou;
+
     internal ServicoDeSessao(
         AutenticacaoSupabase auth,
         IArmazenamentoDeSessao armazenamento,
@@ -43,6 +52,13 @@
     internal async Task<EstadoDaConta> Restaurar(CancellationToken token = default)
     {
         SessaoAtual ??= _armazenamento.Ler();
+        var situacao = SessaoAtual switch
+        {
+            null => "nenhuma sessão gravada para restaurar",
+            { Expirado: true } => "restaurando a sessão, token de acesso vencido",
+            _ => "restaurando a sessão, token de acesso no prazo",
+        };
+        Escrever("Conta: " + situacao);
         return await RenovarSeNecessario(token);
     }
 
@@ -62,23 +78,47 @@
                 return Estado;
 
             var geracao = _geracao;
+            var motivo = Estado == EstadoDaConta.Validada ? "no prazo de renovar" : "não confirmada";
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var renovada = await _auth.Renovar(atual.RefreshToken, token);
+                var duracao = relogio.ElapsedMilliseconds;
                 if (geracao == _geracao)
+                {
                     Confirmada(renovada);
+                    Escrever($"Conta: sessão {motivo}, renovada em {duracao} ms");
+                }
+                else
+                {
+                    Escrever("Conta: renovação aceita" + SemEfeito);
+                }
             }
             catch (ErroDeAutenticacao ex) when (ex.RecusaDefinitivaDaRenovacao)
             {
-                Escrever("Conta: " + ex.ParaDiario("renovar") + " — sessão encerrada");
+                Escrever("Conta: " + ex.ParaDiario("renovar")
+                    + (geracao == _geracao ? " — sessão encerrada" : SemEfeito));
                 if (geracao == _geracao)
                     Esquecer();
             }
             catch (ErroDeAutenticacao ex)
             {
-                Escrever("Conta: " + ex.ParaDiario("renovar"));
+                Escrever("Conta: " + ex.ParaDiario("renovar")
+                    + (geracao == _geracao
+                        ? $" — falha seguida nº {_falhasSeguidas + 1}, em {relogio.ElapsedMilliseconds} ms"
+                        : SemEfeito));
                 if (geracao == _geracao)
+                {
+                    var anterior = Estado;
                     Estado = EstadoDaConta.NaoValidada;
+                    _falhasSeguidas++;
+                    RegistrarMudanca(anterior);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Escrever($"Conta: renovação interrompida depois de {relogio.ElapsedMilliseconds} ms");
+                throw;
             }
             return Estado;
         }
@@ -99,12 +139,20 @@
     internal void Adotar(SessaoValvotra sessao)
     {
         Interlocked.Increment(ref _geracao);
+        var situacao = SessaoAtual switch
+        {
+            null => "sem outra em memória",
+            { } anterior when anterior.UserId == sessao.UserId => "no lugar de outra da mesma conta",
+            _ => "no lugar da de outra conta",
+        };
         Confirmada(sessao);
+        Escrever("Conta: sessão nova adotada, " + situacao);
     }
 
     internal void Sair()
     {
         Interlocked.Increment(ref _geracao);
+        Escrever("Conta: saída pedida");
         Esquecer();
     }
 
@@ -122,26 +170,53 @@
 
     private void Confirmada(SessaoValvotra sessao)
     {
+        var anterior = Estado;
         SessaoAtual = sessao;
         Estado = EstadoDaConta.Validada;
         try
         {
             _armazenamento.Gravar(sessao);
+            if (_gravacaoFalhou)
+                Escrever("Conta: a sessão voltou a ser gravada.");
+            _gravacaoFalhou = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
         {
-            Escrever($"Conta: a sessão não foi gravada ({ex.GetType().Name}); vale só nesta execução.");
+            _gravacaoFalhou = true;
+            Escrever($"Conta: a sessão não foi gravada ({ex.GetType().Name}, 0x{ex.HResult:X8}); vale só nesta execução.");
         }
         _guarda?.Emitir(sessao.UserId);
+        RegistrarMudanca(anterior);
     }
 
     private void Esquecer()
     {
+        var anterior = Estado;
         SessaoAtual = null;
         Estado = EstadoDaConta.SemSessao;
         _armazenamento.Apagar();
         _guarda?.Apagar();
-    }
-
+        RegistrarMudanca(anterior);
+    }
+
+    /// <summary>
+    /// Conta ao diário a troca de estado, se houve uma, e zera as falhas seguidas fora de
+    /// <see cref="EstadoDaConta.NaoValidada"/>. Chamado por último, com a troca já feita.
+    /// </summary>
+    private void RegistrarMudanca(EstadoDaConta anterior)
+    {
+        var novo = Estado;
+        var depois = "";
+        if (novo != EstadoDaConta.NaoValidada)
+        {
+            if (_falhasSeguidas > 0)
+                depois = $", depois de {_falhasSeguidas} falha(s) seguida(s)";
+            _falhasSeguidas = 0;
+        }
+        if (novo != anterior)
+            Escrever($"Conta: estado {anterior} -> {novo}{depois}");
+    }
+
+    // Nada de token, e-mail ou id da conta nas linhas: o diário pode sair da máquina.
     private void Escrever(string linha) => (_diario ?? Diario)?.Invoke(linha);
 }
